The rule tests leave several scoring rules untested, so a regression in any of them would pass unnoticed. The assist window is only checked against a 100-health maximum and never at exactly one tenth. Teammates' bullets and hits are never shown to be passed over for void or hazard blame. A death with no hits, and a second life dying after `ClearLife`, are untested. `ClassScoring.Points` is not checked at ±3 or for small negative values. Expiry, missing sources and refused transfers in the causality graph are only partly checked. Cover these without loosening any existing check.

The ledger tests pin the main paths, but only one example for each rule. The assist test always uses a maximum health of 100. So a ledger that measured the window in absolute damage (one second per 10 points) would pass every existing assertion, even though the rule is one second per tenth of *maximum* health. I want an example where the two readings disagree. Ten damage against a maximum of 50 is two full tenths, so the window is 2 s. Against 100 the same ten points earn only 1 s. A final blow at 2 s therefore separates the readings: player 3 should get a kill and no final blow, exactly as in the 25-of-100 case.

The same test can pin the lower edge. The existing assertion only says that 5 of 100 (under a tenth) never assists. It says nothing about exactly 10 of 100. A `>` in place of `>=` on the tenth would slip through. Ten of 100 at time 0 with a final blow at 1 s should give player 3 a second kill, given that the window end counts, as the 25-of-100 case at 2 s shows. Both kills that player 0 lands are then assisted. Player 0 should end with two final blows, two kills and no solo kills.

The void test shows that a later non-bullet hit does not displace the last bullet. It never shows that a teammate's bullet is skipped, though the rule says "last enemy bullet". Victim 1 and player 2 share team 1. A bullet from 0 at 10 s, then a bullet from 2 at 11 s, then a forced void at 12 s, should credit player 0. Under a ledger that forgot the team check, player 2 would get the void kill. I restart the victim's life with `ClearLife(1)` first, because that life already died earlier in the test. This also covers the `forceVoid` path with a bullet inside the three-second limit. Until now the test only reached that path with a bullet 3.5 s old and no killer.

The hazard fallback has the same gap. "Latest enemy hit" should skip a teammate's later hit. I mirror the void case with plain hits from 0 and 2 and a lethal hit from attacker -1. The expected killer is 0 and the cause `DeathCause.Hazard`. Both new deaths land at `feed[2]`, since each test already raises two events before them.

The teammate test checks that a dead life ignores late hits and that `ClearLife` makes damage count again. It stops before the new life dies. I extend it: a teammate hit of 50 at 2.5 s, then player 0's lethal 70 at 3 s. `RecordDeath(2, 3)` should now return an event rather than null, and victim 2's deaths become 2. Player 0 ends with one kill and 100 damage dealt: 30 plus 70, with the earlier post-death 30 ignored. Player 1's 50 lands well within what would be a five-second window for an enemy. It should still leave player 1 with no kills and no final blows, because teammates earn no credit. I deliberately do not assert solo kills or damage received here. Whether a teammate's hit breaks a solo kill is not something the rules as stated settle.

A death with no recorded hits is never exercised at all. It should raise one event with `KillerId` -1, count a death for the victim and give nobody a kill. I check the last by summing the kills of players 0, 2 and 3, which keeps it to one assertion. I do not assert a cause, since nothing documents which cause an unexplained death carries.

The first test only inspects `feed[0]`. It never checks that `RecordDeath` itself returns something on a first death, or that exactly one event was raised. The teammate test relies on the null return for a repeated death, so the non-null return on a fresh death is the natural counterpart. I wrap that call in `Assert.NotNull`, add `Assert.Single(feed)`, and assert that a bullet kill is not flagged `IsVoid`. These are sharpenings only; every original assertion stays.

For `ClassScoring.Points`, the existing fact covers two positive fractions, one negative fraction, overflow both ways, NaN and the near-integer tolerance. It never hits the bounds exactly, zero, a negative fraction under one, or the tolerance below a value other than 3. I add a `[Theory]` with `InlineData`, which comes from the xunit namespace already imported, rather than growing the array. Each case then reports on its own. The cases and what they pin:

- 3 and -3 stay put, which catches an off-by-one clamp.
- 0 gives 0.
- -0.9 truncates toward zero to 0, not down to -1.
- -2.7 gives -2.
- 1.99995 reaches 2 by the same tolerance that makes 2.99995 reach 3.
- ±100 clamp to ±3.

I leave out infinities and negative near-integers, because the stated rule does not clearly cover them.

For the causality graph, the lifetime test checks the 12-second cap but never looks up the zero-lifetime record it creates for "b". Record "b" starts at 5 with its lifetime raised to 0. Expiry is inclusive ("a" is still found at 12), so "b" should be found at 5 and not at 5.5. The refused record "c" should not be findable, and neither should a key never remembered.

The lifetime test also never checks what a direct `Remember` yields. I add "d" for player 3 at time 1 and read it back at 1. It should have player 3, zero hops, since one transfer makes one hop, and kind `DeathCause.PhysicsObject`.

The transfer test shows refusals but never that a refusal leaves the target alone. After the refused transfer into "newer", that record should still name player 2.

The counterpart of "a newer cause keeps its own" is that an older cause gives way, and that is untested. "older" for player 2 at 0 receives a transfer from "fresh", player 3 at 1. The transfer should succeed, leaving player 3 and one hop. After the thirteenth hop is refused, "k13" should not exist at all.

Finally, a source that is missing or already expired should refuse to pass credit and create nothing at the target. A source "a" with lifetime 2 from time 0 is gone at 3. A similar "c" still passes player 1 to "d" at 1.5. I use 1.5 rather than 2 so the test does not depend on whether `Transfer` treats the expiry instant the same way `Get` does.

Only test code changes. No production API is touched, and no existing assertion is dropped or weakened. Every new call into the ledger, scoring or causality types uses members and parameter shapes the file already exercises.

@@ -35,12 +35,35 @@
             // The 40 and 60 together take all 100, all from player 0, so that one kill is final
             // blow, kill and solo kill at once.
             ledger.RecordDamage(1, 0, 60, 100, 1, bullet: true, lethal: true);
-            ledger.RecordDeath(1, 1);
+            // The first death of a life returns its event as well as raising it on the feed.
+            Assert.NotNull(ledger.RecordDeath(1, 1));
+            Assert.Single(feed);
             Assert.Equal(0, feed[0].KillerId);
             Assert.Equal(DeathCause.Bullet, feed[0].Cause);
+            Assert.False(feed[0].IsVoid);
             var killer = ledger.Get(0);
             Assert.Equal((1, 1, 1, 100d), (killer.FinalBlows, killer.Kills, killer.SoloKills, killer.DamageDealt));
             Assert.Equal((1, 100d), (ledger.Get(1).Deaths, ledger.Get(1).DamageReceived));
+        }
+
+        [Fact]
+        public void AssistWindowScalesWithMaxHealthAndAFullTenthCounts()
+        {
+            var ledger = Ledger(out _);
+            // 10 of 50 is two full tenths of that maximum, so the window is 2 s, not the 1 s the
+            // same damage earns against 100.
+            ledger.RecordDamage(1, 3, 10, 50, 0);
+            ledger.RecordDamage(1, 0, 45, 50, 2, lethal: true);
+            ledger.RecordDeath(1, 2);
+            Assert.Equal((1, 0), (ledger.Get(3).Kills, ledger.Get(3).FinalBlows));
+
+            // Exactly one tenth is enough for an assist, eligible for 1 s.
+            ledger.RecordDamage(2, 3, 10, 100, 0);
+            ledger.RecordDamage(2, 0, 95, 100, 1, lethal: true);
+            ledger.RecordDeath(2, 1);
+            Assert.Equal(2, ledger.Get(3).Kills);
+            // Both of player 0's final blows were assisted, so neither is a solo kill.
+            Assert.Equal((2, 2, 0), (ledger.Get(0).FinalBlows, ledger.Get(0).Kills, ledger.Get(0).SoloKills));
         }
 
         [Fact]
@@ -87,6 +110,14 @@
             // there is no killer.
             ledger.RecordDeath(2, 3.5, forceVoid: true);
             Assert.Equal(-1, feed[1].KillerId);
+
+            // A teammate's bullet is not an enemy bullet, so the earlier enemy bullet keeps the
+            // void credit on a forced void death.
+            ledger.ClearLife(1);
+            ledger.RecordDamage(1, 0, 10, 100, 10, bullet: true);
+            ledger.RecordDamage(1, 2, 10, 100, 11, bullet: true);
+            ledger.RecordDeath(1, 12, forceVoid: true);
+            Assert.Equal((0, true, DeathCause.Void), (feed[2].KillerId, feed[2].IsVoid, feed[2].Cause));
         }
 
         [Fact]
@@ -107,6 +138,23 @@
             ledger.ClearLife(2);
             ledger.RecordDamage(2, 0, 30, 100, 2);
             Assert.Equal(30d, ledger.Get(0).DamageDealt);
+            // A teammate's hit inside what would be an assist window gives no kill, and the new
+            // life dies normally as a second death.
+            ledger.RecordDamage(2, 1, 50, 100, 2.5);
+            ledger.RecordDamage(2, 0, 70, 100, 3, lethal: true);
+            Assert.NotNull(ledger.RecordDeath(2, 3));
+            Assert.Equal((0, 0), (ledger.Get(1).Kills, ledger.Get(1).FinalBlows));
+            Assert.Equal((2, 1, 100d), (ledger.Get(2).Deaths, ledger.Get(0).Kills, ledger.Get(0).DamageDealt));
+        }
+
+        [Fact]
+        public void DeathWithoutAnyHitsHasNoKiller()
+        {
+            var ledger = Ledger(out var feed);
+            Assert.NotNull(ledger.RecordDeath(1, 0));
+            Assert.Equal(-1, feed[0].KillerId);
+            Assert.Equal(1, ledger.Get(1).Deaths);
+            Assert.Equal(0, ledger.Get(0).Kills + ledger.Get(2).Kills + ledger.Get(3).Kills);
         }
 
         [Fact]
@@ -123,6 +171,15 @@
             ledger.RecordDamage(2, -1, 200, 100, 3.5, lethal: true);
             ledger.RecordDeath(2, 3.5);
             Assert.Equal(-1, feed[1].KillerId);
+
+            // A later hit from the victim's teammate is not an enemy hit and does not take the
+            // blame.
+            ledger.ClearLife(1);
+            ledger.RecordDamage(1, 0, 10, 100, 10);
+            ledger.RecordDamage(1, 2, 10, 100, 11);
+            ledger.RecordDamage(1, -1, 200, 100, 12, lethal: true);
+            ledger.RecordDeath(1, 12);
+            Assert.Equal((0, DeathCause.Hazard), (feed[2].KillerId, feed[2].Cause));
         }
     }
 
@@ -134,6 +191,22 @@
             // Small distances below a whole number still reach it, so 2.99995 gives 3 while 0.9
             // gives 0; NaN gives 0 and large values stop at ±3.
             Assert.Equal(new[] { 2, -1, 3, -3, 0, 3, 0 }, new[] { 2.7f, -1.5f, 7f, -9f, float.NaN, 2.99995f, 0.9f }.Select(ClassScoring.Points));
+        }
+
+        [Theory]
+        [InlineData(3f, 3)]
+        [InlineData(-3f, -3)]
+        [InlineData(0f, 0)]
+        [InlineData(-0.9f, 0)]
+        [InlineData(-2.7f, -2)]
+        [InlineData(1.99995f, 2)]
+        [InlineData(100f, 3)]
+        [InlineData(-100f, -3)]
+        public void PointsAtAndAroundTheBounds(float value, int expected)
+        {
+            // The bounds themselves are kept, negative fractions truncate toward zero, and the
+            // near-integer tolerance holds below 2 as it does below 3.
+            Assert.Equal(expected, ClassScoring.Points(value));
         }
 
         [Fact]
@@ -168,6 +241,15 @@
             Assert.Null(graph.Get("a", 12.5));
             // Once found expired at 12.5, the record does not come back even for an earlier time.
             Assert.Null(graph.Get("a", 0));
+            // A zero lifetime still holds at its own start time and nowhere after it.
+            Assert.NotNull(graph.Get("b", 5));
+            Assert.Null(graph.Get("b", 5.5));
+            // Neither the refused record nor an object never remembered can be found.
+            Assert.Null(graph.Get("c", 0));
+            Assert.Null(graph.Get("missing", 0));
+            // A directly remembered record keeps its player and kind and has made no hops.
+            graph.Remember("d", 3, DeathCause.PhysicsObject, 1);
+            Assert.Equal((3, 0, DeathCause.PhysicsObject), (graph.Get("d", 1).PlayerId, graph.Get("d", 1).Hops, graph.Get("d", 1).Kind));
         }
 
         [Fact]
@@ -186,12 +268,36 @@
             graph.Remember("newer", 2, DeathCause.PhysicsObject, 2);
             // An object with a cause newer than the one offered keeps its own.
             Assert.False(graph.Transfer("a", "newer", 2));
+            Assert.Equal(2, graph.Get("newer", 2).PlayerId);
+            // An object whose own cause is older than the one offered takes the new one.
+            graph.Remember("older", 2, DeathCause.PhysicsObject, 0);
+            graph.Remember("fresh", 3, DeathCause.PhysicsObject, 1);
+            Assert.True(graph.Transfer("fresh", "older", 1));
+            Assert.Equal((3, 1), (graph.Get("older", 1).PlayerId, graph.Get("older", 1).Hops));
 
             graph.Remember("k0", 1, DeathCause.PhysicsObject, 3);
             for (int i = 0; i < 12; i++) Assert.True(graph.Transfer("k" + i, "k" + (i + 1), 3));
             Assert.Equal(12, graph.Get("k12", 3).Hops);
             // Twelve hops are allowed along the chain; a thirteenth is refused.
             Assert.False(graph.Transfer("k12", "k13", 3));
+            Assert.Null(graph.Get("k13", 3));
+            Assert.Equal(1, graph.Get("k12", 3).PlayerId);
+        }
+
+        [Fact]
+        public void TransferFromAMissingOrExpiredSourceIsRefused()
+        {
+            var graph = new EnvironmentalCausality();
+            Assert.False(graph.Transfer("missing", "b", 0));
+            Assert.Null(graph.Get("b", 0));
+            // "a" lives from 0 to 2, so at 3 it has nothing left to pass on.
+            graph.Remember("a", 1, DeathCause.PhysicsObject, 0, 2);
+            Assert.False(graph.Transfer("a", "b", 3));
+            Assert.Null(graph.Get("b", 3));
+            // Within its lifetime the same kind of source still passes its player on.
+            graph.Remember("c", 1, DeathCause.PhysicsObject, 0, 2);
+            Assert.True(graph.Transfer("c", "d", 1.5));
+            Assert.Equal(1, graph.Get("d", 1.5).PlayerId);
         }
     }
 }
